Saving a WorkView send-notification action throws away part of its XML. On write, the blob is regenerated purely from From, To, Cc, Bcc, Subject and Message, so any other element, or any other attribute on Config, Settings or Properties, that was there when the action was loaded is lost after a plain load and save. We want that additional content to survive a save. The parts this class already writes must come out exactly as they do today, and an action loaded with blank XML, or never loaded, must save as before.

WriteOverride finishes by handing the writer the result of notificationToXML, called with the six message fields and nothing else. The comment above that call says it outright: the XML is always regenerated from the current message fields, so no other content that the loaded XML held is carried over. The method has no way to do better, because nothing about the loaded document reaches it.

The cause sits on the read side. ReadOverride takes the string from reader.GetXml, parses it into a local document, passes that to getValuesFromXML and then moves on to the property bag. Once the six values are taken, the document goes out of scope. An element this class does not recognise is therefore dropped silently, and the user who opened the action only to fix a subject line has no hint of it.

Take a loaded blob with all six message elements plus a Priority element holding High under Properties. Today, a read followed by a write gives Config with version 1, Settings, EnableCheckSum set to 0 and Properties with From through Message, and Priority is gone. With the new lines, the same start is produced and Priority holding High follows Message inside Properties. Reading that result and saving again gives the same text, so repeated saves neither lose nor multiply it.

The obvious alternative is to keep the loaded document and overwrite the six elements in place. I decide against it because it makes the managed part depend on whatever was loaded: element order, duplicates and the version attribute could all differ from what is written now. Building the fresh document first and then appending what it lacks keeps the managed portion identical by construction, and when there is nothing extra the whole output is identical too.

That leads to a simple rule for conflicts: whatever this class writes itself wins. If the loaded Config says version 2, has an owner attribute of sales and holds EnableCheckSum set to 1, today's output has version 1, no owner and EnableCheckSum 0. The new output still has version 1 and EnableCheckSum 0, but owner is kept. Holding EnableCheckSum at 0 matters in particular, because the message text may have changed since the load and I do not want to bring back a setting that the present code always resets.

The copy works at three levels, since those are the containers the class builds: Config, Settings and Properties. At each one, attributes the fresh element does not have are imported, and child elements whose names are not on the managed list for that level are imported with everything beneath them. Managed names are skipped, so a second From or a second Settings in the loaded text is not duplicated and is left behind just as it is now.

There are limits I accept on purpose. Comments and loose text between elements are not carried, and neither are attributes placed directly on From, To or the other message elements, since those elements are always made anew. Unrecognised elements also move behind the managed ones if they originally stood in front of them. I think that is acceptable for a settings blob looked up by path, though whether any consumer cares about sibling order still has to be checked.

Blank XML needs care. ReadOverride substitutes XMLAttributeConfig.DEFAULT_XML in that case, and if I remembered the substituted text, anything extra in the default template would start appearing in saved actions that never had it. So I work out what to remember from the string the reader returned, before the substitution, and a null or whitespace-only value is remembered as null. An action that was never read has null as well, and in both cases nothing is appended and the save is what it is now.

I assign the field only after the document is loaded and the message values are taken. If the parse throws, the instance keeps whatever it remembered before instead of holding text that would make a later write fail as well. Assigning it on every successful read, null included, also means that reading a second, blank configuration into the same instance does not leave the first one's extras behind.

I keep the text as a string and not as an XmlDocument. The price is one more parse on each write that has something remembered, which is small for a blob of this size. In return the instance holds only plain immutable state, which is probably safer if configurations are copied or serialised elsewhere, and there is no shared document that could be altered between read and write. The second parse goes through the same SecureLoadXml call with XmlResolver set to null, so it accepts the same input as the first.

If the loaded text parses but has no Config root, or its elements sit in a default namespace, the three paths find nothing and nothing is carried over, so the result is the fresh document alone, as today. A missing Settings or Properties is handled likewise, one level at a time. The target side always has all three, because the copy runs after the message elements are in place. No public member changes, and the remembered text stays out of SetField because it is not something a user edits.

A test should pin down the round trip with an unknown element at each of the three levels and an unknown attribute on each container, and check that a changed Subject is saved alongside them. It should compare the output for a blob holding only managed parts with the text produced today, character for character. Further cases worth having are a loaded version 2 with EnableCheckSum 1 coming out as 1 and 0, a duplicate From not being copied, blank XML bringing in nothing from the default template, and a rich read followed by a blank read on one instance.

@@ -4,7 +4,8 @@
  * XML blob that carries the message fields. ReadOverride first parses the XML to fill From, To,
  * Cc, Bcc, Subject and Message, falling back to XMLAttributeConfig.DEFAULT_XML when the XML is
  * blank. It then copies in each property-bag value that is present. WriteOverride works the other
- * way: it writes the bag values and then rebuilds the XML from scratch with notificationToXML.
+ * way: it writes the bag values and then rebuilds the XML with notificationToXML, which also
+ * carries over elements and attributes of the loaded XML that this class does not manage.
  * Every public property routes its setter through SetField, inherited from TaskConfigurationBase.
  */
 using System;
@@ -50,6 +51,11 @@
         private string _bcc = string.Empty;
         private string _subject = string.Empty;
         private string _message = string.Empty;
+        /// <summary>
+        /// The XML as the reader returned it on the last successful read, or null when it was blank
+        /// or nothing has been read. WriteOverride uses it to keep content this class does not manage.
+        /// </summary>
+        private string _loadedXml;
 
         public Configuration()
         {
@@ -181,6 +187,9 @@
             // Stops on a null reader before GetXml is called.
             Guard.VerifyArgumentNotNull(reader, "reader");
             var xml = reader.GetXml();
+            // Taken before the default template steps in, so that nothing from the template is
+            // later mistaken for content of this action.
+            var loadedXml = string.IsNullOrWhiteSpace(xml) ? null : xml;
             // Blank or whitespace-only XML is replaced by the default template, so the XPath
             // lookups below always run against a document; any message element that template lacks
             // leaves its field null.
@@ -195,6 +204,7 @@
             doc.XmlResolver = null;
             Meldanix.SecureXmlDocument.SecureLoadXml(doc, xml);
             getValuesFromXML(doc);
+            _loadedXml = loadedXml;
 
             IItemID applicationIDRef;
             // IDs come back as IItemID references and only their numeric ID is kept; the IDType
@@ -331,9 +341,9 @@
                 writer.Set(PropertyNames.PortfolioTypeID, IDType.PortfolioType, PortfolioTypeID);
             }
 
-            // Written last. The XML is always regenerated from the current message fields, so no
-            // other content that the loaded XML held is carried over.
-            writer.SetXml(notificationToXML(From, To, Cc, Bcc, Subject, Message));
+            // Written last. The managed part of the XML is always regenerated from the current
+            // message fields; other elements and attributes of the loaded XML are appended to it.
+            writer.SetXml(notificationToXML(From, To, Cc, Bcc, Subject, Message, _loadedXml));
         }
 
         /// <summary>
@@ -365,12 +375,13 @@
 
         /// <summary>
         /// Builds a fresh document from a fixed template: Config with version 1, then Settings,
-        /// then EnableCheckSum set to 0, then Properties with one element per argument in the order
-        /// From, To, Cc, Bcc, Subject, Message. Each value goes into a CDATA section, so characters
-        /// such as &lt; and &amp; need no escaping, and getValuesFromXML reads them back through
-        /// InnerText at the same paths.
-        /// </summary>
-        private static string notificationToXML(string from, string to, string cc, string bcc, string subject, string message)
+        /// then EnableCheckSum set to 0, then Properties with one element per message field in the
+        /// order From, To, Cc, Bcc, Subject, Message. Each value goes into a CDATA section, so
+        /// characters such as &lt; and &amp; need no escaping, and getValuesFromXML reads them back
+        /// through InnerText at the same paths. Content of loadedXml that is not among these parts
+        /// is appended after them; loadedXml may be null.
+        /// </summary>
+        private static string notificationToXML(string from, string to, string cc, string bcc, string subject, string message, string loadedXml)
         {
             var doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
@@ -421,9 +432,61 @@
             element.AppendChild(doc.CreateCDataSection(message));
             properties.AppendChild(element);
 
+            appendUnmanagedContent(doc, loadedXml);
+
             // OuterXml returns the whole document as one string, which WriteOverride hands to
             // writer.SetXml.
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Copies into the target what loadedXml holds beyond the parts notificationToXML writes.
+        /// The names listed for each path are the child elements this class manages itself.
+        /// </summary>
+        private static void appendUnmanagedContent(System.Xml.XmlDocument target, string loadedXml)
+        {
+            if (loadedXml == null)
+            {
+                return;
+            }
+
+            var source = new System.Xml.XmlDocument();
+            source.XmlResolver = null;
+            Meldanix.SecureXmlDocument.SecureLoadXml(source, loadedXml);
+
+            copyUnmanagedNodes(source, target, "/Config", "Settings");
+            copyUnmanagedNodes(source, target, "/Config/Settings", "EnableCheckSum", "Properties");
+            copyUnmanagedNodes(source, target, "/Config/Settings/Properties", "From", "To", "Cc", "Bcc", "Subject", "Message");
+        }
+
+        /// <summary>
+        /// Attributes the target element already has keep their value, and managed child elements
+        /// are skipped. Comments and text directly under the element are not copied.
+        /// </summary>
+        private static void copyUnmanagedNodes(System.Xml.XmlDocument source, System.Xml.XmlDocument target, string path, params string[] managedNames)
+        {
+            var sourceElement = source.SelectSingleNode(path) as System.Xml.XmlElement;
+            if (sourceElement == null)
+            {
+                return;
+            }
+
+            var targetElement = (System.Xml.XmlElement)target.SelectSingleNode(path);
+            foreach (System.Xml.XmlAttribute attribute in sourceElement.Attributes)
+            {
+                if (!targetElement.HasAttribute(attribute.Name))
+                {
+                    targetElement.SetAttributeNode((System.Xml.XmlAttribute)target.ImportNode(attribute, true));
+                }
+            }
+
+            foreach (System.Xml.XmlNode child in sourceElement.ChildNodes)
+            {
+                if (child is System.Xml.XmlElement && Array.IndexOf(managedNames, child.Name) < 0)
+                {
+                    targetElement.AppendChild(target.ImportNode(child, true));
+                }
+            }
+        }
     }
 }
